After a battle the result screen stays hidden until the reward-box reveal hands over to it. If the reveal cannot run, because the render camera or the box model does not load, the model has no usable animator, or its controller has no clips, the results never appear and the player is left on a screen with nothing to continue from. A broken or missing box should only cost the player the box animation: the results must always follow, exactly once. The reveal camera should also be off whenever the results come up, including when no reward row matches the box ID.

OpenGlobalResult hides mBattleResult_MainRoot before it asks for the 3DGetBoxRenderCamera prefab, and ShowResultUI is what turns that root back on. So everything between those two points has to end in ShowResultUI, or the player sees no results. At present only two routes do that: the branch where no reward row gives a model name, and the end of WaitBoxAnima after a box has been opened. Every other way out of the sequence simply stops.

There are four such stops. The camera callback returns when iRT_Camera is null, and the box callback returns when iGO is null. If the box loads but carries no Animator, mBoxAnimator is set to null, and as the comment there says, that field is what lets Update listen for the opening key, so no key press ever moves things on. Finally, WaitBoxAnima reads clips[0] without looking at the length, so a controller with no clips throws inside the coroutine, before the camera is hidden and before ShowResultUI runs.

The null checks are not wrong in themselves; what is wrong is that they treat "no box" as "nothing more to do". The box is an optional prelude to the results, and the branch for a missing row already takes that view by going straight to them. I want the failure cases to take the same view. The callbacks testing for null suggests that the loader probably reports a failed load by passing null, though that still has to be checked in UIPrefabCreatorModule. If it never calls back at all, this change does not cover that case.

I could put a ShowResultUI call at each stop, but the render camera needs handling as well. After a normal reveal it is deactivated first, while the no-row branch leaves it active behind the results. Once the camera exists, a failed box load would have the same leftover. One private method, EndBoxReveal, that deactivates the camera if there is one and then calls ShowResultUI gives all routes the same ending. The no-row branch changes slightly as a result: its camera is now switched off too, which matches what already happens after a box is opened. A timeout that forces the results open would be the other option, but it would also fire on a player who is just slow to press a key.

The results must be built only once, because ShowResultUI also adds hero icons and reward items, and a second call would probably duplicate them. That shapes the animator check. An Animator without a controller is just as unusable as a missing one, since WaitBoxAnima reads animationClips from the controller. If I stored such an animator in mBoxAnimator and also showed the results, a later key press could start the reveal and throw inside WaitBoxAnima. So I hold it in a local first and assign the field only when the animator has a controller. The model is still parented under m3DBox_Root in either case, so it is hidden along with the camera.

Take a box ID whose row names a model without an Animator. Today the main root goes inactive, the model is attached, mBoxAnimator stays null and the root is never reactivated. With the new lines the model is attached, the camera is deactivated and the root comes back at once. Now take a controller whose clip array has length 0: today clips[0] throws an IndexOutOfRangeException after the key press, whereas afterwards the wait is skipped, one more frame passes and the results appear. With a first clip of 1.5 seconds, the wait is 1.5 seconds both before and after.

One exposure remains. If the view is destroyed while a load is pending, a late failure callback will now touch the destroyed root where it used to return quietly. The no-row branch already carries that risk, so I leave it alone here. BattleResultModule calls OpenGlobalResult with the same five arguments, and nothing about that call changes.

Tests should pin down that the main root becomes active after a null camera, a null box, a box without an animator and a controller without clips, and that the hero icons are built once in each case. They should also check that a working box still waits for the key press and the clip, and that the camera is inactive whenever the results are up.

@@ -168,13 +168,14 @@
         {
             AnimationClip[] clips = mBoxAnimator.runtimeAnimatorController.animationClips;
             // The wait length comes from the first clip listed in the controller; a 1.5 s clip
-            // delays the results by 1.5 s.
-            yield return new WaitForSeconds(clips[0].length);
+            // delays the results by 1.5 s. A controller without clips has nothing to wait for.
+            if (clips.Length > 0)
+            {
+                yield return new WaitForSeconds(clips[0].length);
+            }
         }
         yield return null;
-        // The camera is hidden, not destroyed; OnDirectlyCloseThisUI destroys it later.
-        m3DRTCamera.gameObject.SetActive(false);
-        ShowResultUI();
+        EndBoxReveal();
     }
     #region 外部
     public void OpenGlobalResult(int iTopScore, int iNowScore, int iRank, int iTotalScore, int iBoxID)
@@ -186,7 +187,11 @@
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab("3DGetBoxRenderCamera", iRT_Camera =>
         {
             if (iRT_Camera == null)
+            {
+                // Without the camera no box can be shown, so the results follow directly.
+                EndBoxReveal();
                 return;
+            }
             // Every non-null actor the controller returns for T_Player with Them is reactivated
             // before the render camera is set up.
             Actor[] iActor = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them);
@@ -226,16 +231,27 @@
                 Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(table, iGO =>
                 {
                     if (iGO == null)
+                    {
+                        EndBoxReveal();
                         return;
+                    }
+                    iGO.AddChild(m3DBox_Root);
+                    Animator iAnimator = iGO.GetComponent<Animator>();
+                    if (iAnimator == null || iAnimator.runtimeAnimatorController == null)
+                    {
+                        // A box that cannot play "open" is skipped. mBoxAnimator stays unset, so a
+                        // later key press cannot show the results a second time.
+                        EndBoxReveal();
+                        return;
+                    }
                     // Setting the animator here is what lets Update start listening for the key
                     // that opens the box.
-                    mBoxAnimator = iGO.GetComponent<Animator>();
-                    iGO.AddChild(m3DBox_Root);
+                    mBoxAnimator = iAnimator;
                 });
             }
             else
             {
-                ShowResultUI();
+                EndBoxReveal();
             }
         });
     }
@@ -263,6 +279,20 @@
 
         // Each call adds new BtnClickEvent components, so this is meant to run once per view.
         SetBtnClick();
+    }
+    /// <summary>
+    /// The single way out of the box step, whether the box was opened, skipped or failed to load.
+    /// Must be reached exactly once per view, because ShowResultUI builds the icons and rewards.
+    /// </summary>
+    private void EndBoxReveal()
+    {
+        // The camera is hidden, not destroyed; OnDirectlyCloseThisUI destroys it later. It is null
+        // when its prefab did not load.
+        if (m3DRTCamera != null)
+        {
+            m3DRTCamera.gameObject.SetActive(false);
+        }
+        ShowResultUI();
     }
     private void ShowResultUI()
     {
